The prize screen can leave out the very player it is for. When three or more players tie for first, second or third, only two of them get a figure, and the local player may be the one skipped. Below third place everyone shares one figure, which ends up dressed as whoever comes last in the list, so the local player can see a stranger there. The local player should always be shown at their own place when that place is first or lower. Podiums where they already appear, and results without them, must look as they do today.

The prize screen belongs to the local player, yet nothing in the podium step knows who that is. Awake hands `SetSkinsOnPodium` only `prizeDataDTO.players`, a plain list, and the method works through it in list order. The name that identifies the local player sits in the same DTO, but it never reaches the code that decides who gets a figure.

The rules in that method are order-dependent, as its comment says. Places 1 to 3 have two figures each: the first player found at a place fills "PlayerN", the second fills "PlayerN (1)", and a third is skipped. Every place above 3 shares PlayerLooser, and the last such player's attachments remain. Both rules are reasonable for strangers, but either one can drop the local player purely because of where they stand in the list.

Take a list with places 1, 2, 2, 2, where the local player is the entry at index 3. Today index 1 fills "Player2", index 2 fills "Player2 (1)", and the local player shows up nowhere. Now take places 1, 2, 3, 7, 9 with the local player at index 3, in seventh. PlayerLooser is dressed for seventh and then dressed again for ninth, so the one figure below the podium belongs to somebody else. The summary screens pass the human player's name along with a podium list; whether they often send lists of this shape still has to be checked, but nothing in the DTO constructor rules them out.

Since the outcome depends only on order, I want to settle the order before any figure is claimed and leave the claiming rules alone. `GetFigureOrder` copies the list and moves at most one entry, the local player. If their place is above 3 they go to the end, which is exactly the position that wins PlayerLooser. If two tied players stand ahead of them, they move to where the second of those stands, and so claim the second figure.

With places 1, 2, 2, 2 and the local player at index 3, the scan counts index 1 as the first tied player and index 2 as the second, then inserts the local player at index 2. The place 2 players are then met as the old index 1, the local player, and the old index 2. "Player2" is unchanged, "Player2 (1)" becomes the local player, and the displaced opponent is the one skipped. With 1, 2, 3, 7, 9 the order becomes 1, 2, 3, 9, 7, and PlayerLooser finishes dressed as the local player.

A simpler idea is to put the local player first in every case. That would fix the ties, but it would also swap the two figures in an ordinary two-way tie where the local player comes second, although both are already shown. It would also make things worse below the podium, where the last entry wins. Moving them only when two tied players are ahead keeps every podium that already works. Special cases inside the placing loop would do the job too, but they would have to be repeated for each of the three places.

I also need to be sure which entry is the local player. The constructor matches on `playerName`, and when names repeat the last match sets `localPlayerPosition`. A second search by name elsewhere could drift from that rule and show a namesake at a different place from the one printed on screen. So the same loop records the index beside the place, in `localPlayerIndex`, and the place and the figure always come from the same entry. The index starts at -1, because 0 is a valid entry.

When no name matches, the index stays at -1 and the copied list comes back in its original order, so the screen looks as it does now. A place of 0 or below still shows nothing, since reordering does not change anyone's position. The order is worked out on a copy because `players` is the list the caller passed in, and rearranging it would be an unwelcome side effect. The index is only right while that list is not rearranged after the DTO is built; `localPlayerPosition` is likewise a snapshot taken at that moment.

Little else has to move. `SetSkinsOnPodium` takes the DTO instead of the bare list and keeps its null check on the players. It is private, so only the call in Awake follows. The constructor's signature stays the same, so code that builds a `PrizeDataDTO` is unaffected, and the new field is an addition. The comments about ties and repeated names need to describe the new behaviour.

A test should pin down the two examples above, plus the cases that must not change: a two-way tie with the local player second, a three-way tie with the local player first, and a list without the local name. It should also check that `localPlayerIndex` is -1 when nobody matches and points at the last match when a name repeats, and that the caller's list keeps its order after the scene wakes.

@@ -68,7 +68,7 @@
 
         SetPosition(bgPodium.transform, bgPodium.bounds.size.x / 2, 2f * camera.orthographicSize - bgPodium.bounds.size.y / 2);
         SetPositionForPodium();
-        SetSkinsOnPodium(Singleton<Globals>.instance.prizeDataDTO.players);
+        SetSkinsOnPodium(Singleton<Globals>.instance.prizeDataDTO);
     }
 
     void Start()
@@ -486,12 +486,57 @@
         animator.SetMoney(money);
     }
 
-    private void SetSkinsOnPodium(List<PlayerScore> players)
-    {
-        if (players == null)
+    /// <summary>
+    /// Returns a copy of the players in the order they claim podium figures. Only the local player
+    /// is ever moved, and only as far as needed to get a figure.
+    /// </summary>
+    private List<PlayerScore> GetFigureOrder(PrizeDataDTO dto)
+    {
+        List<PlayerScore> ordered = new List<PlayerScore>(dto.players);
+        int localIndex = dto.localPlayerIndex;
+        if (localIndex < 0)
+        {
+            return ordered;
+        }
+
+        PlayerScore localPlayer = ordered[localIndex];
+        if (localPlayer.position > 3)
+        {
+            // The last player above place 3 keeps the shared figure.
+            ordered.RemoveAt(localIndex);
+            ordered.Add(localPlayer);
+            return ordered;
+        }
+
+        // With two tied players ahead, both figures of the place would be taken, so the local
+        // player goes in front of the second one.
+        int tiedAhead = 0;
+        for (int i = 0; i < localIndex; i++)
+        {
+            if (ordered[i].position == localPlayer.position)
+            {
+                tiedAhead++;
+            }
+
+            if (tiedAhead == 2)
+            {
+                ordered.RemoveAt(localIndex);
+                ordered.Insert(i, localPlayer);
+                break;
+            }
+        }
+
+        return ordered;
+    }
+
+    private void SetSkinsOnPodium(PrizeDataDTO dto)
+    {
+        if (dto.players == null)
         {
             return;
         }
+
+        List<PlayerScore> players = GetFigureOrder(dto);
 
         bool usedP1 = false;
         bool usedP1x2 = false;
@@ -511,7 +556,8 @@
 
         // Places 1 to 3 each have two figures, for ties: the first player fills "PlayerN" and the
         // second "PlayerN (1)", and a third is skipped. Every place above 3 shares PlayerLooser,
-        // so the last such player's attachments remain. Places of 0 or below show nothing.
+        // so the last such player's attachments remain. GetFigureOrder has already made sure that
+        // neither rule drops the local player. Places of 0 or below show nothing.
         for (int i = 0; i < players.Count; i++)
         {
             //Podium ids start at 1
@@ -654,6 +700,11 @@
     /// </summary>
     public readonly int localPlayerPosition = 0;
 
+    /// <summary>
+    /// Index in players of the entry that set localPlayerPosition; -1 when no name matches.
+    /// </summary>
+    public readonly int localPlayerIndex = -1;
+
     public readonly List<PlayerScore> players = new List<PlayerScore>();
     public readonly string localPlayerName = string.Empty;
     public readonly string backgroundImage = string.Empty;
@@ -678,12 +729,13 @@
         }
 
         // players must not be null, because Count is read here. If names repeat, the last match
-        // sets the place.
+        // sets both the place and the index.
         for (int i = 0; i < this.players.Count; i++)
         {
             if (this.players[i].playerName == localPlayerName)
             {
                 localPlayerPosition = this.players[i].position;
+                localPlayerIndex = i;
             }
         }
     }
